Stage progression runs silently. When a stage comes too early, surplus steps vanish, or the last entry of a stage list starts repeating, the Unity console shows nothing. A list entry whose stage number disagrees with the running count, or whose passStep is zero or below, also loads without comment.

Make this progress traceable from the console: starting values, threshold reached, stage change with the values loaded and steps dropped, refused changes, and the start of repetition. Doubtful entries should give warnings in every build; routine messages belong only in the editor and development builds. Progression itself must not change.

The model turns a list of stage entries into a running stage number, a passStep to reach and an interAdPercent. All of that happens through plain assignments. The constructor fills its fields and sets ApplicationModel.Stage to 1, ChangeStage moves stage and index on and loads new thresholds, and none of it leaves a trace. When a level feels too short or an advert rate looks wrong, the only way to learn which entry was in force is to attach a debugger or read the list and count by hand.

Three behaviours are especially easy to misread from outside. Steps beyond passStep are lost when the count goes back to 0. A call to ChangeStage below the threshold returns without a sign. And once the list runs out, the last entry serves every later stage. Each is intended, so none should change, but each looks like a fault to somebody who only sees the progress bar, and a line in the console settles the question.

There is also a data problem that the code accepts quietly. ChangeStage does stage++ and never looks at the stage number written in the entry it loads. A list numbered 1, 2, 5 therefore plays as 1, 2, 3, and whoever wrote the 5 gets no hint that it is ignored. Similarly, a passStep of 0 or less means the stage counts as passed before any step is made. A first entry with a number other than 1 is a further case, because the constructor sets ApplicationModel.Stage to 1 regardless, so the two numbers disagree until the first stage change.

I split the output by purpose. Routine progress goes through a small helper marked with Conditional attributes for UNITY_EDITOR and DEVELOPMENT_BUILD, so in a release player the calls disappear along with the string building in their arguments. Warnings about entries call Debug.LogWarning directly and stay in every build, since they point at wrong data and appear at most when an entry is loaded. A shared prefix makes both kinds easy to filter. I write the attribute with its full namespace, because importing System.Diagnostics would make Debug ambiguous with the UnityEngine class.

The program already has LogController.GameStageRiseTime, which the stage controller calls with a duration and the stage number. I leave that alone. It is probably meant for play statistics, and it is given neither the thresholds nor the dropped steps, which are what I need here. The model is the only place that knows those values at the moment they change, so the messages belong in it and not in its callers.

For the entry check I considered walking the whole list in the constructor. That would report every bad entry at once, but it would also touch entries long before the game reaches them, and an unusable one would then fail at a different moment from today. Checking an entry as it is loaded avoids that, and the warning lands next to the message for the stage it affects. The price is that a mistake far down the list only shows once somebody plays that far, which I accept.

Take a first entry with stage 1 and passStep 10, followed by one with stage 2, passStep 15 and interAdPercent 0.5. A single AddCurrentStep(12) sets stepPercent to 1 today and says nothing; ChangeStage then moves to stage 2 and the two extra steps are gone. With the new lines the state is the same, but the console reads that stage 1 reached passStep 10 with 12 steps, then that stage 2 is loaded from index 1 with passStep 15 and interAdPercent 0.5, with 2 surplus steps dropped. The surplus has to be taken before the count is reset, so it is computed just ahead of stage++.

With the list numbered 1, 2, 5, the second stage change gives stage 3 and index 2. Today that passes unnoticed. Now a warning says that the entry at index 2 is written for stage 5 but is used for stage 3. One change later, index is 3, equal to the number of entries, and a single message states that the last entry repeats from stage 4 on. Testing for equality keeps that message from returning at every later stage, and the entry check returns early there, because a repeated entry naturally carries an older number.

In AddCurrentStep I only report once the threshold is met, so ordinary steps stay quiet. Comparing the count before the step, currentStep - step, with passStep separates the step that crosses the line from further ones made before ChangeStage runs. A list with a single entry works too: the first change gives index 1, which equals the count, and the repetition is announced straight away.

A test should pin the unchanged state first: stage, index, currentStep, stepPercent and passStep after the sequences above. On top of that, Unity's LogAssert can expect the mismatch warning for 1, 2, 5, the passStep warning for an entry of 0, and no warning at all for a list numbered from 1 upward with positive thresholds. The refused ChangeStage deserves a case as well, checking that the message appears and nothing moves. The header comment gains a sentence on the console output, so a reader knows where to look.

@@ -2,7 +2,8 @@
  * Tracks progress through a list of stage entries. Steps accumulate toward the current entry's
  * passStep. Once that is reached, ChangeStage advances stage and index and loads the next entry's
  * thresholds, reusing the last entry for every stage beyond the list. The current stage number is
- * copied to ApplicationModel.Stage.
+ * copied to ApplicationModel.Stage. Progress is traced to the Unity console in the editor and in
+ * development builds; entries that do not behave as written give a warning in every build.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,6 +22,9 @@
     public float interAdPercent = 0;//广告展示几率
 
 
+    // Starts every console message of this class, so that they can be filtered together.
+    private const string LogPrefix = "[GameStage] ";
+
     public List<StageMappStep> stageMappStepList;
     /// <summary>
     /// The list must hold at least one entry, because index 0 supplies the starting values.
@@ -36,6 +40,14 @@
         stageMappStepCount = stageMappStepList.Count;
         stepPercent = 0;
         ApplicationModel.Stage = 1;
+        LogProgress("start at stage " + stage + " with " + stageMappStepCount + " entries, passStep "
+            + passStep + ", interAdPercent " + interAdPercent);
+        if (stage != 1)
+        {
+            Debug.LogWarning(LogPrefix + "first entry is written for stage " + stage
+                + " but ApplicationModel.Stage starts at 1");
+        }
+        CheckLoadedEntry();
     }
 
     public bool PassStage()
@@ -62,6 +74,15 @@
         else
         {
             stepPercent = 1;
+            // Tell the step that crosses the threshold from those made before ChangeStage runs.
+            if (currentStep - step < passStep)
+            {
+                LogProgress("stage " + stage + " reached passStep " + passStep + " with " + currentStep + " steps");
+            }
+            else
+            {
+                LogProgress("stage " + stage + " was already past passStep " + passStep + ", now at " + currentStep + " steps");
+            }
         }
     }
 
@@ -69,8 +90,10 @@
     {
         if (currentStep < passStep)
         {
+            LogProgress("stage change refused at stage " + stage + ": " + currentStep + " of " + passStep + " steps");
             return;
         }
+        int surplusStep = currentStep - passStep;
         stage++;
         ApplicationModel.Stage = stage;
         index++;
@@ -87,6 +110,44 @@
         {
             passStep = stageMappStepList[stageMappStepCount - 1].passStep;
             interAdPercent = stageMappStepList[stageMappStepCount - 1].interAdPercent;
+            // Only the first stage beyond the list is announced, not every later one.
+            if (index == stageMappStepCount)
+            {
+                LogProgress("no entries left, the last one repeats from stage " + stage + " on");
+            }
+        }
+        LogProgress("stage " + stage + " loaded from index " + index + ", passStep " + passStep
+            + ", interAdPercent " + interAdPercent + ", " + surplusStep + " surplus steps dropped");
+        CheckLoadedEntry();
+    }
+
+    /// <summary>
+    /// Warns when the entry just loaded does not behave as written. Repeats of the last entry are skipped.
+    /// </summary>
+    private void CheckLoadedEntry()
+    {
+        if (index >= stageMappStepCount)
+        {
+            return;
+        }
+        // Stages are counted up by one, so the number in a later entry has no effect.
+        int entryStage = stageMappStepList[index].stage;
+        if (entryStage != stage)
+        {
+            Debug.LogWarning(LogPrefix + "entry at index " + index + " is written for stage " + entryStage
+                + " but is used for stage " + stage);
+        }
+        if (passStep <= 0)
+        {
+            Debug.LogWarning(LogPrefix + "entry at index " + index + " has passStep " + passStep
+                + ", so stage " + stage + " counts as passed before any step");
         }
     }
+
+    [System.Diagnostics.Conditional("UNITY_EDITOR")]
+    [System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+    private void LogProgress(string message)
+    {
+        Debug.Log(LogPrefix + message);
+    }
 }
